A download currently reports success even when the device refuses what is written. The answer to a settings write, an I/O table frame, a backup table entry, the closing write or a run/stop request is received, but an error in it goes unnoticed and the transfer carries on. Each of these requests should fail when the device refuses it, with an error message that says which setting, frame, module or parameter was refused, followed by the device's reason. Read requests and their messages should stay as they are, and so should releasing the access code.

The weak point is the private Write method. It builds a 4222 request and returns whatever Exchange returns, and its own comment admits that the answer is received but not unpacked, so success means only that an answer arrived. A device that answers with an error has still answered, so the method returns true and the buffer holding the reason is a local that is simply dropped.

The same shape appears wherever a request changes something without going through Write: Send4253_WriteRtuIOTable, both 4257 download steps and Send4222_WriteFinish all fill a local buffer and forget it. Send4224_RunStop is slightly different, since it hands the raw answer back to its caller, but it too returns true when the answer is a refusal.

Reads do not have this problem. Payload unpacks the answer, stores GetLastError in the manager's ErrorMessage and gives null, and the methods built on it turn that into false. I know that callers of the Check and Save methods copy ErrorMessage into their message object and stop on false. The write callers probably do the same, in which case a truthful false is all they need, but that has to be checked, because a caller that ignores the result would gain nothing.

Take an Ethernet basic write that the device refuses. Under the present lines Send4222_WriteEthernetBasic loads the key, Write sends it, Exchange gives true, and the method returns true with ErrorMessage untouched. Under the new lines the answer is unpacked, the method returns false, and ErrorMessage reads "EthernetBasic: " followed by the factory's reason.

One way would be to hand the raw buffer back from every write and add a matching Check method, as the reads do. That changes public signatures and leaves the gap open until every caller is extended. A write answer carries nothing the caller wants besides yes or no, so I prefer to settle it inside the Send method. Signatures stay the same and existing calls compile unchanged.

I don't want to put the unpacking into Exchange itself. Reads go through it too, and their answers are unpacked afterwards by Payload and its relatives. Unpacking there would do the work twice and would make a read's Send method fail at a different step than it does now. A separate Confirm on top of Exchange keeps the two kinds of request apart.

Confirm needs the same translation from error answer to ErrorMessage that Payload, Get4228_AccessCode, Send4257_IOTablePolling and Save4258_IOTableHeader each spell out for themselves. Writing it a fifth time is the wrong direction, so I pull it into one Answer method that returns the unpacked factory or null. The four existing users pass no subject and therefore keep the bare reason as their text. Their outputs on failure stay too: the access code is 0, isPolling is false and rackCount is left alone.

A bare reason is thin for a download, because many writes follow each other and the user cannot tell which one failed. For that reason Confirm takes a subject to put in front. For settings the subject is the key they are stored under, which WriteSetting can supply from a single argument, so the key that is loaded and the key that is reported cannot drift apart. I build the prefix from these identifiers and not from translated text, since I have no resource entries for them and should not invent any.

The backup parameter list shows the gain best. Suppose three items are written and the second, with number 12, is refused. Today the loop sends areas AreaBackupParam + 0, + 1 and + 2 and returns true. Afterwards it stops at the second item, returns false and reports "BackupParam 12: " with the reason, and the third is never sent. I use the parameter number there because it means something to the user, whereas the position in the list does not. Modules are named by their index in the device list, since that is what selects the area.

For the I/O table the frames are named by index, so a refusal of index 2 gives "IOTable[2]: " and the reason, while a refused header gives "IOTable: ". The checksum, the frame count and the chunk that is sent do not change. frameCount is still filled in before the header goes out, so a caller that reads it after a refusal sees the same number as before.

Releasing the access code is the one case I deliberately leave alone. By then the transfer's outcome is decided, and a release is probably also sent while cleaning up after a failed write. If it unpacked its answer, a refused release could overwrite the message about the write that really failed, or turn a finished download into a failed one. I put that reason into a comment so the exception reads as intended.

Send4224_RunStop keeps its ref buffer, so Confirm gets a form that passes the buffer through, and a caller that unpacks the answer itself still finds the raw bytes there. When nothing arrives at all, Confirm returns false straight after Exchange and leaves ErrorMessage alone, which is what these methods do today in that case.

The visible consequence is that some downloads that used to end quietly will now stop. A device that does not know one of the areas would be such a case, and stopping there is the wanted result, because that setting never reached it. What I still have to confirm on real hardware is that Unpack accepts a normal 4222, 4224 and 4253 acknowledgement that carries no data. The polling request already unpacks a 4257 answer with a fresh factory, so I expect it to, but a false refusal here would block every download.

A test should feed a prepared error answer through a stand-in manager and check, for each changed Send method, that it returns false and that the message starts with the right subject. It should also check that a good acknowledgement returns true and that a missing answer returns false with ErrorMessage as it was. For the parameter list it should count the requests to show that nothing goes out after the refused one. A refused release should still return true, and a failed Payload should still give the reason without a prefix.

@@ -1,8 +1,11 @@
 /*
  * Builds AH requests, each with a new packet factory, sends them through the shared connection
  * manager, and unpacks the answers, putting any factory error in the manager's ErrorMessage. A
- * Send method leaves the raw answer in buffer, and the matching Check, Save, Set or Get method
- * unpacks that same buffer, so callers pair them in that order. Save stores an area's payload
+ * Send method that reads leaves the raw answer in buffer, and the matching Check, Save, Set or
+ * Get method unpacks that same buffer, so callers pair them in that order. A Send method that
+ * writes or switches the run state unpacks its own answer and fails when the device refuses the
+ * request, with the refused part named in front of the factory error. Only the release of the
+ * access code does not look at its answer. Save stores an area's payload
  * under a key in the RTU hardware file, and Load reads it back for the Write methods. The ioTable
  * field carries the I/O table from the 4257 header call to its data calls and collects the frames
  * of 4258 reads, so those calls depend on their order.
@@ -88,16 +91,51 @@
             return manager.ReceiveData(ref buffer);
         }
 
+        /// <summary>
+        /// Unpacks an answer into a factory of its own, whose ResponseBlock then holds the fields.
+        /// Gives null when the answer is an error, with the reason in the manager's ErrorMessage.
+        /// A subject, when there is one, goes in front of the reason: "EthernetBasic: reason".
+        /// </summary>
+        private AHPacketFactory Answer(byte[] buffer, string subject = null)
+        {
+            AHPacketFactory factory = Factory();
+            if (!factory.Unpack(buffer))
+            {
+                string reason = factory.GetLastError();
+                manager.ErrorMessage = subject == null ? reason : subject + ": " + reason;
+                return null;
+            }
+            return factory;
+        }
+
         /// <summary>The data of an answer, after its fields; null with the reason set when it is an error.</summary>
         private byte[] Payload(byte[] buffer)
         {
-            AHPacketFactory factory = Factory();
-            if (!factory.Unpack(buffer))
-            {
-                manager.ErrorMessage = factory.GetLastError();
-                return null;
-            }
-            return factory.ResponseBlock.Data;
+            AHPacketFactory answer = Answer(buffer);
+            return answer == null ? null : answer.ResponseBlock.Data;
+        }
+
+        /// <summary>
+        /// Sends a request that changes something on the device and succeeds only when the device
+        /// accepts it. The subject tells the user which part of the transfer was refused.
+        /// </summary>
+        private bool Confirm(byte[] request, string subject)
+        {
+            byte[] buffer = null;
+            return Confirm(request, subject, ref buffer);
+        }
+
+        /// <summary>
+        /// The same for a caller that also gets the raw answer. When no answer arrives,
+        /// ErrorMessage is left as the exchange left it.
+        /// </summary>
+        private bool Confirm(byte[] request, string subject, ref byte[] buffer)
+        {
+            if (!Exchange(request, ref buffer))
+            {
+                return false;
+            }
+            return Answer(buffer, subject) != null;
         }
 
         /// <summary>
@@ -111,15 +149,23 @@
         }
 
         /// <summary>
-        /// Writes from offset 0 under the access code. The answer is received but not unpacked, so
-        /// success means only that an answer arrived.
-        /// </summary>
-        private bool Write(int accessCode, int area, byte[] data)
+        /// Writes from offset 0 under the access code. Success means that the device accepted the
+        /// write, and a refusal is reported with the subject in front of the reason.
+        /// </summary>
+        private bool Write(int accessCode, int area, byte[] data, string subject)
         {
             AHPacketFactory factory = Factory();
             factory.Set4222FuncParams(CommSetInfo.GetStationNo(), accessCode, area, 0);
-            byte[] buffer = null;
-            return Exchange(factory.Pack(data, data.Length), ref buffer);
+            return Confirm(factory.Pack(data, data.Length), subject);
+        }
+
+        /// <summary>
+        /// Writes an area from the key it was saved under. The key is also the subject of a
+        /// refusal.
+        /// </summary>
+        private bool WriteSetting(int accessCode, int area, string key)
+        {
+            return Write(accessCode, area, Load(key), key);
         }
 
         /// <summary>
@@ -218,11 +264,15 @@
             return data != null;
         }
 
+        /// <summary>
+        /// Switches the run state and fails when the switch is refused. The raw answer is still
+        /// left in buffer.
+        /// </summary>
         public bool Send4224_RunStop(ref byte[] buffer, AHPacketFactory.Status status, int bid, int sid)
         {
             AHPacketFactory factory = Factory();
             factory.Set4224FuncParams(CommSetInfo.GetStationNo(), status, bid, sid);
-            return Exchange(factory.Pack(null, 0), ref buffer);
+            return Confirm(factory.Pack(null, 0), "RunStop", ref buffer);
         }
 
         public bool Send4228_GetAccessCode(ref byte[] buffer)
@@ -238,17 +288,15 @@
         /// </summary>
         public bool Get4228_AccessCode(ref byte[] buffer, out int accessCode)
         {
-            AHPacketFactory factory = Factory();
-            accessCode = 0;
-            if (!factory.Unpack(buffer))
-            {
-                manager.ErrorMessage = factory.GetLastError();
-                return false;
-            }
-            accessCode = factory.ResponseBlock.AccessCode;
-            return true;
-        }
-
+            AHPacketFactory answer = Answer(buffer);
+            accessCode = answer == null ? 0 : answer.ResponseBlock.AccessCode;
+            return answer != null;
+        }
+
+        /// <summary>
+        /// The answer is deliberately not unpacked: a refused release changes nothing about what
+        /// was written, and its reason would replace the one of a write that failed before it.
+        /// </summary>
         public bool Send4228_ReleaseAccessCode(int accessCode)
         {
             AHPacketFactory factory = Factory();
@@ -257,13 +305,15 @@
             return Exchange(factory.Pack(null, 0), ref buffer);
         }
 
-        /// <summary>Ends a download: the controller takes over what was written.</summary>
+        /// <summary>
+        /// Ends a download: the controller takes over what was written. Fails when the controller
+        /// refuses to.
+        /// </summary>
         public bool Send4222_WriteFinish(int accessCode)
         {
             AHPacketFactory factory = Factory();
             factory.Set4222FuncParamsAreaCode0003(CommSetInfo.GetStationNo(), accessCode);
-            byte[] buffer = null;
-            return Exchange(factory.Pack(null, 0), ref buffer);
+            return Confirm(factory.Pack(null, 0), "WriteFinish");
         }
 
         /// <summary>An upload changes the project, which then asks to be saved.</summary>
@@ -330,19 +380,19 @@
         /// </summary>
         public bool Send4221_ReadEthernetBasic(ref byte[] buffer) { return Read(AreaEthernetBasic, ref buffer); }
         public bool Save4221_EthernetBasic(ref byte[] buffer) { return Save("EthernetBasic", ref buffer); }
-        public bool Send4222_WriteEthernetBasic(int accessCode) { return Write(accessCode, AreaEthernetBasic, Load("EthernetBasic")); }
+        public bool Send4222_WriteEthernetBasic(int accessCode) { return WriteSetting(accessCode, AreaEthernetBasic, "EthernetBasic"); }
 
         public bool Send4221_ReadEthernetAdv(ref byte[] buffer) { return Read(AreaEthernetAdv, ref buffer); }
         public bool Save4221_EthernetAdv(ref byte[] buffer) { return Save("EthernetAdv", ref buffer); }
-        public bool Send4222_WriteEthernetAdv(int accessCode) { return Write(accessCode, AreaEthernetAdv, Load("EthernetAdv")); }
+        public bool Send4222_WriteEthernetAdv(int accessCode) { return WriteSetting(accessCode, AreaEthernetAdv, "EthernetAdv"); }
 
         public bool Send4221_ReadErrorHandling(ref byte[] buffer) { return Read(AreaErrorHandling, ref buffer); }
         public bool Save4221_ErrorHandling(ref byte[] buffer) { return Save("ErrorHandling", ref buffer); }
-        public bool Send4222_WriteErrorHandling(int accessCode) { return Write(accessCode, AreaErrorHandling, Load("ErrorHandling")); }
+        public bool Send4222_WriteErrorHandling(int accessCode) { return WriteSetting(accessCode, AreaErrorHandling, "ErrorHandling"); }
 
         public bool Send4221_ReadDisconnect(ref byte[] buffer) { return Read(AreaDisconnect, ref buffer); }
         public bool Save4221_Disconnect(ref byte[] buffer) { return Save("Disconnect", ref buffer); }
-        public bool Send4222_WriteDisconnection(int accessCode) { return Write(accessCode, AreaDisconnect, Load("Disconnect")); }
+        public bool Send4222_WriteDisconnection(int accessCode) { return WriteSetting(accessCode, AreaDisconnect, "Disconnect"); }
         #endregion
 
         #region RTU I/O table
@@ -399,16 +449,19 @@
 
         public bool Save4254_RtuIOTableData(ref byte[] buffer, int masterConfigQty) { return Save("RtuIOTable", ref buffer); }
 
-        public bool Send4222_WriteRtuIOTable(int accessCode) { return Write(accessCode, AreaRtuIOTable, Load("RtuIOTable")); }
-
+        public bool Send4222_WriteRtuIOTable(int accessCode) { return WriteSetting(accessCode, AreaRtuIOTable, "RtuIOTable"); }
+
+        /// <summary>
+        /// Writes the table to the module at StationRack and StationSlot, without an access code. A
+        /// refusal is reported like that of the 4222 write.
+        /// </summary>
         public bool Send4253_WriteRtuIOTable()
         {
             byte[] data = Load("RtuIOTable");
             AHPacketFactory factory = Factory();
             // The word count rounds up, so a 5-byte table is sent as 3 words.
             factory.Set4253FuncParams(CommSetInfo.GetStationNo(), rtu.StationRack, rtu.StationSlot, AreaRtuIOTable, 0, (data.Length + 1) / 2);
-            byte[] buffer = null;
-            return Exchange(factory.Pack(data, data.Length), ref buffer);
+            return Confirm(factory.Pack(data, data.Length), "RtuIOTable");
         }
 
         /// <summary>Starts the I/O table download: its checksum and the number of frames that follow.</summary>
@@ -424,8 +477,7 @@
             int checksum = ioTable.Aggregate(0, (sum, b) => (sum + b) & 0xFFFF);
             AHPacketFactory factory = Factory();
             factory.Set4257FuncParamsAreaCode0000(CommSetInfo.GetStationNo(), checksum, frameCount, 0);
-            byte[] buffer = null;
-            return Exchange(factory.Pack(null, 0), ref buffer);
+            return Confirm(factory.Pack(null, 0), "IOTable");
         }
 
         public bool Send4257_WriteIOTableData(int index)
@@ -436,8 +488,8 @@
             byte[] chunk = ioTable.Skip(index * IOTableChunk).Take(IOTableChunk).ToArray();
             AHPacketFactory factory = Factory();
             factory.Set4257FuncParamsAreaCode0001(CommSetInfo.GetStationNo(), index, 0, 0);
-            byte[] buffer = null;
-            return Exchange(factory.Pack(chunk, chunk.Length), ref buffer);
+            // A refused frame is named by its index, counted from 0 as in the request.
+            return Confirm(factory.Pack(chunk, chunk.Length), "IOTable[" + index + "]");
         }
 
         /// <summary>Asks whether the controller still checks the table (check status 0).</summary>
@@ -451,14 +503,9 @@
             {
                 return false;
             }
-            AHPacketFactory answer = Factory();
-            if (!answer.Unpack(buffer))
-            {
-                manager.ErrorMessage = answer.GetLastError();
-                return false;
-            }
-            isPolling = answer.ResponseBlock.CheckStatus == 0;
-            return true;
+            AHPacketFactory answer = Answer(buffer);
+            isPolling = answer != null && answer.ResponseBlock.CheckStatus == 0;
+            return answer != null;
         }
 
         public bool Send4258_ReadIOTableHeader(ref byte[] buffer)
@@ -470,15 +517,14 @@
 
         public bool Save4258_IOTableHeader(ref byte[] buffer, ref int rackCount)
         {
-            AHPacketFactory factory = Factory();
-            if (!factory.Unpack(buffer))
-            {
-                manager.ErrorMessage = factory.GetLastError();
+            AHPacketFactory answer = Answer(buffer);
+            if (answer == null)
+            {
                 return false;
             }
             // rackCount is changed only on success. Emptying ioTable makes the frames read next
             // start a new table.
-            rackCount = factory.ResponseBlock.RackCount;
+            rackCount = answer.ResponseBlock.RackCount;
             ioTable = new byte[0];
             return true;
         }
@@ -588,7 +634,7 @@
         {
             // Writes the module count and 0 in the word that Save4221_ReadBackupTable reads as the
             // current module index.
-            return Write(accessCode, AreaBackupTable, Words(backup.Modules.Count, 0));
+            return Write(accessCode, AreaBackupTable, Words(backup.Modules.Count, 0), "BackupTable");
         }
 
         /// <summary>
@@ -604,7 +650,7 @@
             // items passed to Send4222_WriteBackupParamList.
             byte[] data = Words(module.NodeId, module.SlotIndex, module.IsRightModule ? 1 : 0, module.PortIndex, paramIndex, paramIndex + count - 1);
             paramIndex += count;
-            return Write(accessCode, AreaBackupDevice + deviceIndex, data);
+            return Write(accessCode, AreaBackupDevice + deviceIndex, data, "BackupDevice[" + deviceIndex + "]");
         }
 
         public bool Send4222_WriteBackupParamList(int accessCode, List<EdsParaItem> items)
@@ -614,8 +660,10 @@
                 byte[] value = items[i].ValueToByte(items[i].Value);
                 // Item i goes to area AreaBackupParam + i as a number word, a size word, then the
                 // value bytes, which is the layout Save4221_ReadBackupParamList reads. The loop
-                // stops at the first failed write, and the earlier writes stay done.
-                if (!Write(accessCode, AreaBackupParam + i, Words((int)items[i].Number, value.Length).Concat(value).ToArray()))
+                // stops at the first write that gets no answer or is refused, and the earlier
+                // writes stay done. A refusal is reported with the parameter's number, not with i.
+                byte[] data = Words((int)items[i].Number, value.Length).Concat(value).ToArray();
+                if (!Write(accessCode, AreaBackupParam + i, data, "BackupParam " + items[i].Number))
                 {
                     return false;
                 }
